The enum picker copes badly with slightly untidy input. A current value with spaces around it matches nothing, so the list opens with no choice checked. A value listed twice opens with two checks. A stray space between separators shows up as an empty row, and an entry with nothing after its '=' has no readable text.

Such input should open as a clean list with at most one check, on the first match. OK should report the checked item's own value and a readable caption, and Cancel should still hand the starting value back exactly as given, with the matching caption.

The dialog builds its list in ParseItems by splitting the descriptor on ';' and then splitting each piece on its first '='. Both halves of a piece are trimmed, so the item values are always tidy. The current value is not: the check is decided by itemValue == value, an ordinal comparison against whatever the caller passes. A value that carries a space therefore never equals any item, even though the person looking at the list would say it is plainly there.

Take the descriptor "1=Starter; 2=Grower; " with a current value of "2 ". The present lines produce three items. The first two are fine, but the last piece is a single space, which RemoveEmptyEntries keeps because it is not empty. It has no '=', so it becomes an item whose value and caption are both the empty string. Nothing is checked, because "2" is not equal to "2 ". Pressing OK at once sends "2 " as the value and "2 " as the display text, so the edited row probably ends up showing a raw code where it should say Grower.

The second fault comes from deciding the check inside the loop. Each piece is compared in isolation, with no knowledge of whether an earlier one has already matched. With "1=Starter;2=Grower;1=Old starter" and a current value of "1", both the first and the third item get IsSelected and IsPreviousSelected. A one-choice list then opens with two checks, and OK quietly picks the first because it uses FirstOrDefault. The user has no way to tell which of the two marks counts.

The third fault is in captions. An entry such as "4=" gives value "4" and an empty caption, so its row has no text and its result carries an empty display value. An entry with no '=' at all already serves as its own caption, and it seems natural to treat an entry whose caption is blank in the same way.

I want one definition of "this item is the current value" and one moment at which it is applied. A small lookup, IndexOfValue, trims the wanted value and returns the index of the first item whose Tag equals it, or -1. ParseItems first collects all items unchecked, then asks for that index and marks the one item found. Since the marking happens once, after the list is complete, a second check cannot appear at the start whatever the descriptor repeats.

CaptionOf has to use the same lookup. If only the starting check became tolerant, the list would open with Grower checked while Cancel still reported "2 " as the display text, because its own comparison would still fail. Sharing the lookup ties the reported caption to the row that starts checked. For the first example, Cancel then sends the value "2 " with the caption Grower.

The tempting shortcut is to trim the current value once as it arrives and leave every comparison alone. I decide against it because Cancel reports mValue, and a cancelled dialog should not alter what it was given. A receiver that compares the returned value with its own would see a difference although the user backed out. Keeping mValue raw and trimming only inside the lookup avoids that. OK is different: it sends the Tag of the checked item, so in the same example it sends "2" and Grower, which is the value the descriptor actually defines.

For repeated values I also consider dropping the later items. They can carry different captions, though, and the result includes the caption, so removing Old starter would take away something a user can pick today. Leaving the rows in place and fixing only the starting check is the smaller step. In that example the list keeps its three rows in the same order, with only Starter checked.

Blank entries need a careful boundary. A piece made only of whitespace says nothing and is skipped. A piece such as "=None" is another matter: its value is the empty string, which is a reasonable way to offer "no value", and it must still match an empty current value. Even a bare "=" contains a deliberate separator, so I keep it as an empty choice. Its caption falls back to its value, which is empty as well, so that row stays as it is now. One consequence of trimming is that a current value of only spaces now matches "=None", which I find acceptable.

Null handling must not shift. A null descriptor still yields no items. A null current value stays null through the conditional Trim, and no Tag is null because every one comes from Trim, so nothing matches and CaptionOf returns null as before. A value that is truly absent, such as 7 against 1=Starter;2=Grower, still opens with no check, and OK then sends 7 with 7 as its caption. I do not want to guess a replacement for it.

Splitting the reading of a single entry into ParseItem keeps the loop short and puts the caption fallback next to the value it falls back to. The comments need attention too: the class summary describes the caption rule and the starting check, and the old remark that two items can both start checked stops being true. The note on the item list can now state that at most one item is selected, assuming the tap handling moves the check rather than adding one, which is worth confirming. Callers obtain the dialog through NewInstance, and its parameters do not change.

Tests should pin down the item count, the checked index and both results for "1=Starter; 2=Grower; " with "2 ", including the untouched value on Cancel. They should also cover the repeated value with exactly one check on the first row, "4=" giving the caption 4, "3=a=b" still giving a=b, "=None" matching an empty value, and the absent and null values. A tidy descriptor with a tidy value belongs there as well, as the case whose outcome must not move.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Dialog that picks one item of an enum. The items come from the key value's type
-    /// descriptor, as "value=caption" pairs separated by ';' (an item without '=' is its own
-    /// caption), e.g. "1=Starter;2=Grower". The item whose value is the current value starts
+    /// descriptor, as "value=caption" pairs separated by ';', e.g. "1=Starter;2=Grower". An item
+    /// without '=', or with nothing after it, is its own caption, and blank items are skipped.
+    /// The first item whose value is the current value, ignoring spaces around it, starts
     /// checked. The result goes back through the parent fragment manager under the key "result":
     /// OK sends the checked item's value and caption, Cancel the value it started with.
     /// </summary>
@@ -43,7 +44,7 @@
         private string mValue;
         /// <summary>
         /// The same list instance the adapter shows, so changing IsSelected here and notifying the
-        /// adapter is enough to redraw.
+        /// adapter is enough to redraw. At most one item is selected at any time.
         /// </summary>
         private List<ListItemSelectable<string>> mItems;
 
@@ -154,16 +155,17 @@
         private void Button1_Click(object sender, EventArgs e)
         {
             var selected = mItems.FirstOrDefault(item => item.IsSelected);
-            // Nothing is checked when, for example, the starting value is missing from the
-            // descriptor. In that case the starting value is sent with its caption, or with the
-            // value itself when no item matches.
+            // A checked item sends its own trimmed value, so a starting value of "2 " comes back
+            // as "2". Nothing is checked when no item matches the starting value; it is then sent
+            // as it came, with itself as the caption.
             SendResult("EnumInputDialogPositiveClick", selected?.Tag ?? mValue, selected?.Caption ?? CaptionOf(mValue));
             Dismiss();
         }
 
         private void Button2_Click(object sender, EventArgs e)
         {
-            // Cancel always reports the starting value, whatever is checked.
+            // Cancel always reports the starting value, whatever is checked. It goes back exactly
+            // as it came, spaces included; only the caption lookup ignores them.
             SendResult("EnumInputDialogNegativeClick", mValue, CaptionOf(mValue));
             Dismiss();
         }
@@ -184,35 +186,62 @@
 
         private string CaptionOf(string value)
         {
-            // Takes the first item whose value matches. With no match the value itself is
-            // returned: 7 against 1=Starter;2=Grower gives 7.
-            return mItems.FirstOrDefault(item => item.Tag == value)?.Caption ?? value;
+            // Uses the lookup that also decides the starting check, so both agree on the item. With
+            // no match the value itself is returned: 7 against 1=Starter;2=Grower gives 7.
+            int index = IndexOfValue(mItems, value);
+            return index < 0 ? value : mItems[index].Caption;
         }
 
         private static List<ListItemSelectable<string>> ParseItems(string typeDescriptor, string value)
         {
             var items = new List<ListItemSelectable<string>>();
-            // A null descriptor gives an empty list. Empty entries are dropped, so 1=A;;2=B; gives
-            // two items.
+            // A null descriptor gives an empty list. Entries that are empty or only spaces are
+            // dropped, so "1=A;;2=B; " gives two items.
             foreach (var pair in (typeDescriptor ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                int split = pair.IndexOf('=');
-                // Only the first '=' splits, so 3=a=b gives value 3 and caption a=b. Both parts
-                // are trimmed, and an entry with no '=' serves as both value and caption.
-                string itemValue = (split < 0 ? pair : pair.Substring(0, split)).Trim();
-                // Compared ordinally with the untrimmed current value. If two items share that
-                // value both start checked, and OK sends the first.
-                bool isCurrent = itemValue == value;
-                items.Add(new ListItemSelectable<string>
+                if (!string.IsNullOrWhiteSpace(pair))
                 {
-                    Id = itemValue,
-                    Caption = (split < 0 ? pair : pair.Substring(split + 1)).Trim(),
-                    IsSelected = isCurrent,
-                    IsPreviousSelected = isCurrent,
-                    Tag = itemValue
-                });
+                    items.Add(ParseItem(pair));
+                }
+            }
+            // Marked once the list is complete, so a value listed twice starts with one check, on
+            // its first item.
+            int startIndex = IndexOfValue(items, value);
+            if (startIndex >= 0)
+            {
+                items[startIndex].IsSelected = true;
+                items[startIndex].IsPreviousSelected = true;
             }
             return items;
+        }
+
+        /// <summary>Reads one "value=caption" entry into an unchecked item.</summary>
+        private static ListItemSelectable<string> ParseItem(string pair)
+        {
+            int split = pair.IndexOf('=');
+            // Only the first '=' splits, so 3=a=b gives value 3 and caption a=b. Both parts are
+            // trimmed, and an entry with no '=' serves as both value and caption.
+            string itemValue = (split < 0 ? pair : pair.Substring(0, split)).Trim();
+            string caption = (split < 0 ? pair : pair.Substring(split + 1)).Trim();
+            return new ListItemSelectable<string>
+            {
+                Id = itemValue,
+                // 4= would be a row without text, so it shows its value instead.
+                Caption = caption.Length == 0 ? itemValue : caption,
+                IsSelected = false,
+                IsPreviousSelected = false,
+                Tag = itemValue
+            };
+        }
+
+        /// <summary>
+        /// Index of the first item with the given value, or -1. Item values are trimmed, so spaces
+        /// around the given value are ignored too. A null value matches nothing.
+        /// </summary>
+        private static int IndexOfValue(List<ListItemSelectable<string>> items, string value)
+        {
+            string wanted = value?.Trim();
+            return items.FindIndex(item => item.Tag == wanted);
         }
     }
 }
